The space line ignores buffers that stand after the last process group. Finished goods waiting for the customer get no figure on the final stretch of the line, and TSB comes out too low, so the map understates logistic space where stock often piles up.

The stretch before the customer should show its buffer floor space like every other gap, and TSB and the summary data should include it. The summary data should also state that space as a separate number. Maps with no buffer space there must keep their present labels, totals and gap list.

The space line describes a route from supplier to customer, and the header comment says how it is laid out: the first shape of each process group has an internal flow on either side, and the customer comes last. That gives one more flow than there are groups. The buffer figures, however, are only ever gathered for the gap before a group, so the flow between the last group and the customer has nothing to show.

The cause sits in the buffer loop. It takes a buffer only while that buffer's PinX is smaller than the PinX of the group shape being looked at, then stores one entry in connectionData for the gap. Once the last group has had its turn, any buffer that is not to its left is still waiting in blockBufferIt, and InitData ends right after the processData entry is stored. Those buffers are never read, never summed and never given a change callback.

Nothing signals the omission either. LabelConnection looks up connectionData[index], and an index past the end throws and is swallowed, so the final line is simply blank. A blank line looks exactly like a gap with no stock in it, which is the wrong message when finished goods are standing there.

An example makes it concrete. Say two groups start at 2 and 5 inches, and buffers at 1, 3 and 7 inches take 10, 6 and 4 m². Today the first gap becomes "10 m²\n", the second "6 m²\n", and totalSpaceLogistic ends at 16. The 4 m² at 7 inches appear nowhere. With the change, connectionData gets a third entry, "4 m²\n", and the total becomes 20.

The natural place to fix this is directly after the loop over the groups. The enumerator is already positioned on the first buffer no group has claimed, so draining it there gives exactly the leftovers, and no buffer can be counted twice. A second query over all buffers compared against the last group's position would have to repeat the PinX rule and could drift away from it.

Draining uses the same test as the loop inside the groups, namely that Current is not null, and advances with MoveNext in the same way. The existing loop already depends on Current turning null at the end, because otherwise a last buffer lying left of a group would keep it spinning. I therefore add no new assumption about the enumerator.

Reading a buffer takes several steps: fetch the properties for the namespace, take TotalFloorSpaceOfBuffer, register the callback, add the value. I need those steps in two places now, so I move them into ObserveBufferSpace, which takes a BufferModel and returns its floor space. It takes the model rather than the enumerator because handing an enumerator to another method can copy it if it is a value type, and the position would then be lost. The callback matters as much as the sum: without it, editing a finished goods buffer would probably leave the line showing an old figure.

The text for a space value is likewise needed for gaps, groups and the final stretch, so FormatSpace holds it once. It yields the same number, unit and trailing newline as the strings in place today, so existing labels read as before. The empty string for a gap with no space stays outside it, because that rule belongs only to the gaps before groups.

I considered always storing an entry for the final gap, empty when there is nothing to show, as is done before each group. That empty entry exists to keep positions lined up with the groups, and nothing follows the final gap that could slip out of line. Always adding it would lengthen the NVA list for every map, including those with no finished goods. Storing it only when the space is not zero leaves those maps as they are, and a lookup past the end remains harmless in LabelConnection.

NVA does grow by one entry on maps that have finished goods, and that is intended. A reader pairing entries with groups by position still gets the same values at the same positions, since the new one goes last. A reader that assumes equal lengths may be surprised, so the code that consumes the summary still has to be checked for that. The plugin creates a SpaceLine from the active page and a namespace in two places, and the constructor is not affected.

To let a consumer recognise the last entry without comparing lengths, the summary object also carries SpaceAfterLastProcess as a plain number. It is zero when nothing stands there. TotalSpaceLogistic already contains it, so a consumer must not add the two together, and I say so in the comment beside it. I leave the wording of the summary label alone; the TSB figure in it is simply the fuller sum.

Some edge cases follow from the rule. A trailing buffer with zero floor space is observed but adds no entry, so it can appear later when its value changes and the data is gathered again. A page with no process groups now puts all its buffers into the single gap between supplier and customer, where before it reported none. Since InitData may run again, the new field has to be reset with the other totals, or each run would pile onto the last.

The final gap takes every remaining buffer, without checking that it lies left of the customer. A buffer drawn beyond the customer would count too, which seems better to me than dropping it silently again. The loop also relies on buffers arriving from left to right. That is probably what GetShapes delivers, but it should be checked; if it does not, a buffer held up behind one further right would now end in the last gap instead of vanishing.

A test should pin the example above: three entries in NVA in that order, a logistic total of 20 and 4 as the space after the last process. The same map without the buffer at 7 inches should give two entries, a total of 16 and a zero. Running the gathering twice on the first map should still give 20 and 4, which guards the reset. A last case with a buffer at exactly 5 inches should land in the final gap, since the comparison with the group is strictly less than.

@@ -2,10 +2,11 @@
  * Builds a space-usage data line for the active Visio page. SetPath lays out the first supplier,
  * then the first shape of each process group with an internal flow on either side, then the first
  * customer. InitData walks the process groups in order and assigns each buffer lying to the left
- * of a group's first shape (by PinX) to the gap before that group. It sums that buffer floor space
- * into connectionData and each group's process space usage into processData, registering change
- * callbacks as it goes. The label methods and GetSummaryData only read these collections, so
- * InitData has to run before them.
+ * of a group's first shape (by PinX) to the gap before that group. Buffers that no group claims
+ * belong to the gap between the last group and the customer. It sums the buffer floor space of each
+ * gap into connectionData and each group's process space usage into processData, registering change
+ * callbacks as it goes. The label methods and GetSummaryData only read these results, so InitData
+ * has to run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public class SpaceLine : DataLine
     {
         /// <summary>
-        /// Sum of buffer floor space over all groups, shown as TSB in the summary label.
+        /// Sum of buffer floor space over all gaps, including the one before the customer, shown as
+        /// TSB in the summary label.
         /// </summary>
         private double totalSpaceLogistic;
+        /// <summary>
+        /// Floor space of the buffers between the last group and the customer. It is already part of
+        /// totalSpaceLogistic.
+        /// </summary>
+        private double spaceAfterLastProcess;
         /// <summary>
         /// Sum of process space usage over all groups, shown as TSP in the summary label.
         /// </summary>
@@ -71,6 +78,7 @@
             var externalSpaceUsage = 0.0;
             totalSpaceLogistic = 0;
             totalSpaceProduction = 0;
+            spaceAfterLastProcess = 0;
 
             var page = Globals.VascoAddIn.ActivePageController;
             processData = new Dictionary<ProcessModel, string>();
@@ -102,28 +110,16 @@
                         while (blockBufferIt.Current != null &&
                                blockBufferIt.Current.Shape.PinX("inch") < vs.Shape.PinX("inch"))
                         {
-
-                            var bm = blockBufferIt.Current.Model as BufferModel;
-                            dynamic prop = bm.GetPropertiesByNamespace(nameSpace);
-
-                            PropertyModel<double> bufferFloorSpace =
-                                prop.TotalFloorSpaceOfBuffer as PropertyModel<double>;
-
-                            AddConnectionChangedCallback(bufferFloorSpace, bm);
-                            externalSpaceUsage += bufferFloorSpace.Value;
+                            externalSpaceUsage +=
+                                ObserveBufferSpace(blockBufferIt.Current.Model as BufferModel);
                             blockBufferIt.MoveNext();
                         }
 
-                        // An empty entry keeps connectionData aligned one-to-one with groups even
-                        // when no buffer precedes a group.
-                        if (externalSpaceUsage == 0)
-                        {
-                            connectionData.Add("");
-                        }
-                        else
-                        {
-                            connectionData.Add($"{externalSpaceUsage} m²\n");
-                        }
+                        // An empty entry keeps connectionData aligned with the groups even when no
+                        // buffer precedes a group: entry i is always the gap before group i.
+                        connectionData.Add(externalSpaceUsage == 0
+                            ? ""
+                            : FormatSpace(externalSpaceUsage));
                     }
 
                     dynamic pmProp = pm.GetPropertiesByNamespace(nameSpace);
@@ -141,8 +137,53 @@
                 totalSpaceLogistic += externalSpaceUsage;
                 totalSpaceProduction += internalSpaceUsage;
                 // Dictionary.Add throws if two groups share the same first model.
-                processData.Add(processModel, $"{internalSpaceUsage} m²\n");
-            }
+                processData.Add(processModel, FormatSpace(internalSpaceUsage));
+            }
+
+            // The enumerator now stands on the first buffer that lies left of no group. Everything
+            // from here on waits between the last group and the customer. For groups starting at 2
+            // and 5 inches, a buffer at 7 inches ends up here.
+            while (blockBufferIt.Current != null)
+            {
+                spaceAfterLastProcess +=
+                    ObserveBufferSpace(blockBufferIt.Current.Model as BufferModel);
+                blockBufferIt.MoveNext();
+            }
+
+            // No group follows this gap, so no empty entry is needed to keep later ones aligned.
+            // Without buffer space here connectionData has exactly one entry per group.
+            if (spaceAfterLastProcess != 0)
+            {
+                connectionData.Add(FormatSpace(spaceAfterLastProcess));
+                totalSpaceLogistic += spaceAfterLastProcess;
+            }
+        }
+
+        /// <summary>
+        /// Registers the change callback for the floor space of a buffer and returns its current
+        /// value.
+        /// </summary>
+        /// <param name="bm">The buffer to observe.</param>
+        /// <returns>The total floor space of the buffer in m².</returns>
+        private double ObserveBufferSpace(BufferModel bm)
+        {
+            dynamic prop = bm.GetPropertiesByNamespace(nameSpace);
+
+            PropertyModel<double> bufferFloorSpace =
+                prop.TotalFloorSpaceOfBuffer as PropertyModel<double>;
+
+            AddConnectionChangedCallback(bufferFloorSpace, bm);
+            return bufferFloorSpace.Value;
+        }
+
+        /// <summary>
+        /// Formats a space value the way it is written on the line.
+        /// </summary>
+        /// <param name="space">The space in m².</param>
+        /// <returns>The value with its unit, ending in a line break.</returns>
+        private static string FormatSpace(double space)
+        {
+            return $"{space} m²\n";
         }
 
         protected override void LabelSummary(Shape shape)
@@ -154,8 +195,9 @@
         {
             try
             {
-                // An index outside connectionData throws and is caught, so that line simply gets
-                // no text.
+                // connectionData has an entry for the gap before the customer only when buffers
+                // take up space there. An index outside connectionData throws and is caught, so
+                // that line simply gets no text.
                 AddLineText(line, connectionData[index], 0);
             }
             catch (Exception)
@@ -195,7 +237,10 @@
                 }
             }
 
+            // NVA has one entry per group, plus a last one for the gap before the customer when
+            // SpaceAfterLastProcess is not zero. TotalSpaceLogistic already includes that space.
             expando.NVA = connectionData;
+            expando.SpaceAfterLastProcess = spaceAfterLastProcess;
             return expando;
         }
     }
